The comparison mask for a face is always an upright ellipse, whatever the head is doing. When someone tilts their head, the mask cuts off part of the crown and jaw and takes in background beside the face, so the pixels compared between the two sources are partly not the face. The mask should lean with the head, judged from the eye positions, in both the drawn outline and the per-pixel test, and those two must agree. Faces with level eyes must give exactly the mask they give today, and poor eye positions must not throw the mask about.

The mask for each kept track starts as the detected face bounds, padded by six percent of the width and eight percent of the height on each side. An EllipseGeometry over that rectangle becomes MaskOutline, and the Includes delegate passes each pixel centre to InEllipse with the same rectangle. A Rect has no orientation, so both results are ellipses with one vertical and one horizontal axis. Nothing in that step looks at the pose of the head, although the face already carries two eye positions that describe it.

The cost shows in a worked case. I take a face at (100, 100), 100 wide and 140 high, whose left eye is at (145, 130) and right eye at (185, 150). The padded mask is 112 by 162.4, centred on (150, 170), so its half axes are 56 and 81.2. The eye line drops 20 over 40, which is a lean of about 26.6 degrees clockwise on screen. The crown of such a head lies up and to the right of the centre, while an upright mask still points straight up.

Pixel (183, 102) lies almost exactly on the head's own axis, about 75 from the centre. Today the ellipse sum for it is about 1.05, so it is left out. Pixel (119, 109) lies up and to the left, where a head leaning right has moved away, and its sum is about 0.85, so it is counted. Once the mask leans by the eye angle, the first pixel comes to about 0.86 and is included, and the second comes to about 1.19 and is excluded. That is the swap I want: less background in, more face in.

I keep the padded rectangle and the InEllipse function as they are and add only an angle. For the pixel test I turn the point back around the mask centre by the lean and then ask the existing upright question. For the outline I put a RotateTransform with the same angle and centre on the EllipseGeometry. Both therefore come from one rectangle and one number. Image coordinates have y pointing down, so a positive Atan2 result and a positive RotateTransform angle both turn clockwise on screen; the only conversion is from radians to degrees.

I could instead solve for a narrower and taller ellipse whose enclosing box equals the detected bounds. That assumes the detector's box fits tightly around a tilted head, which I would have to confirm, and the equations break down near 45 degrees. Turning the existing ellipse keeps its area and its padding and makes no such claim. Turning the crop as well would alter the thumbnail, which is a separate matter and not what goes wrong here.

The eye positions need some care before they become an angle. I do not want to depend on whether the left eye means the subject's left or the left of the picture. An ellipse looks the same after half a turn, so the eye line needs no direction, and I flip the vector whenever it points left. Swapping the eyes in the example gives (-40, -20), which flips to (40, 20) and the same lean. Two eyes at one point have no direction at all and leave the mask upright.

A large angle is more likely to be a bad landmark than a real pose, and the detected box says less about the head's proportions the further it leans. I therefore cap the lean at 30 degrees either way. Close to a right angle the sign can still flip between frames, and the mask would then go from one cap to the other. I accept that for a head lying on its side, since neither the old mask nor this one describes it well.

Profiles are the other weak case, because the eyes come close together and a pixel of error swings the line a long way. When the eye distance is under a fifth of the face width I scale the lean down in proportion. On a face 100 wide, an eye vector of (6, 8) has length 10 and an angle of about 53 degrees; it is capped to 30 and then halved to 15. A hard cut-off would be simpler, but the mask would jump as a head turns through the threshold, whereas scaling fades it.

Level eyes take a path of their own. With a lean of zero the delegate calls InEllipse with the same arguments as now, and the outline gets no transform, so not even rounding can move a boundary pixel. For leaning masks the sine and cosine are worked out once when the delegate is built, since Includes is probably called for a great many pixels.

The ComparisonSubject record keeps its shape, so the comparison view's SubjectPair and its Draw method take subjects as before. MaskOutline is still a frozen Geometry, but it may now carry its own transform. Drawing it directly respects that; any code that clones it and assigns a new Transform would lose the lean, and that should be checked in the view. Hidden tracks go through the same steps, using whatever eye positions their track holds.

Tests should pin the angle for level, swapped, coincident, steep and close-set eyes, and the two pixels above on either side of the change. A useful further check compares the pixel test with the outline's FillContains at pixel centres well away from the edge, for a lean in each direction, because a sign error would make the two lean opposite ways. The level case should match InEllipse for every pixel in and around the bounds. To allow this I make the helpers internal, as InEllipse already is.

@@ -3,7 +3,8 @@
  * detector, tracker and cache, and a frame with the same identity as the previous one gets the
  * cached subjects back. For a new frame, faces are detected and tracked, and tracks that are
  * visible or were seen less than 3 before now are kept. Each kept track gets a thumbnail crop, an
- * anchor at the midpoint of the eyes and an elliptical mask tested per pixel.
+ * anchor at the midpoint of the eyes and an elliptical mask tested per pixel. The mask leans with
+ * the line between the eyes, so a tilted head is covered along its own axis.
  */
 using BroadcastMonitor.Core;
 using NAudio.Wave;
@@ -19,7 +20,8 @@
 namespace BroadcastMonitor.Scopes;
 
 
-// `Includes` is a pixel-space test against the subject's mask.
+// `Includes` is a pixel-space test against the subject's mask. ComparisonFaceProvider sets
+// `MaskOutline` to the same shape, lean included, so what is drawn is what is sampled.
 internal sealed record ComparisonSubject(int Id, Rect Bounds, Point Anchor, double Size, float[][] Appearance, Func<int, int, bool> Includes, BitmapSource Thumbnail, bool HasMask = true, bool Visible = true, Geometry? MaskOutline = null);
 
 // One face detector and tracker per source, so one source never takes over
@@ -36,6 +38,14 @@
     /// </summary>
     private readonly long[] identities = { -1, -1 };
     private readonly ComparisonSubject[][] cached = { Array.Empty<ComparisonSubject>(), Array.Empty<ComparisonSubject>() };
+    /// <summary>
+    /// The mask leans at most this many radians, which is 30 degrees, to either side.
+    /// </summary>
+    private const double MaxTilt = Math.PI / 6;
+    /// <summary>
+    /// Eyes closer together than this share of the face width, as in a profile, give a weaker lean.
+    /// </summary>
+    private const double FullTiltEyeSpan = 0.2;
 
     /// <summary>
     /// The status text comes from the primary source's detector.
@@ -75,21 +85,54 @@
             thumbnail.Freeze();
             // A hidden track keeps the thumbnail cached from when it was visible, if one exists.
             if (!track.Visible) thumbnail = cached[lane].FirstOrDefault(subject => subject.Id == track.Id)?.Thumbnail ?? thumbnail;
-            // The mask is an ellipse over the slightly padded detected bounds.
+            // The mask is an ellipse over the slightly padded detected bounds, turned about its
+            // centre to follow the head.
             var mask = face.Bounds;
             // Rect.Inflate pads each side, so a 100 × 100 face gives a 112 × 116 mask.
             mask.Inflate(mask.Width * 0.06, mask.Height * 0.08);
-            var outline = new EllipseGeometry(mask);
-            outline.Freeze();
-            // The Includes test checks each pixel's centre, offset by 0.5, against the mask
-            // ellipse.
-            result.Add(new ComparisonSubject(track.Id, face.Bounds, anchor, face.Bounds.Height, track.Appearance.Select(v => v).ToArray(), (px, py) => InEllipse(mask, px + 0.5, py + 0.5), thumbnail, Visible: track.Visible, MaskOutline: outline));
+            // One angle feeds both the drawn outline and the pixel test, so the two always agree.
+            double tilt = HeadTilt(face.EyeRight.X - face.EyeLeft.X, face.EyeRight.Y - face.EyeLeft.Y, face.Bounds.Width);
+            result.Add(new ComparisonSubject(track.Id, face.Bounds, anchor, face.Bounds.Height, track.Appearance.Select(v => v).ToArray(), MaskTest(mask, tilt), thumbnail, Visible: track.Visible, MaskOutline: MaskShape(mask, tilt)));
         }
         // The identity is stored last, so a frame that throws is processed again on the next call.
         identities[lane] = frame.Identity;
         return cached[lane] = result.ToArray();
     }
     public void Dispose() { foreach (var detector in detectors) detector.Dispose(); }
+    // The lean of the head in radians, positive clockwise on screen, from the vector between the eyes.
+    internal static double HeadTilt(double dx, double dy, double faceWidth)
+    {
+        double span = Math.Sqrt(dx * dx + dy * dy);
+        // Eyes at the same point give no direction, so the mask stays upright.
+        if (span == 0) return 0;
+        // An ellipse looks the same after half a turn, so the vector is made to point right
+        // whichever eye is named left.
+        if (dx < 0) { dx = -dx; dy = -dy; }
+        double tilt = Math.Clamp(Math.Atan2(dy, dx), -MaxTilt, MaxTilt);
+        // Fading the lean out for close eyes avoids a jump while a head turns into profile.
+        return tilt * Math.Min(1, span / (faceWidth * FullTiltEyeSpan));
+    }
+    internal static EllipseGeometry MaskShape(Rect mask, double tilt)
+    {
+        var outline = new EllipseGeometry(mask);
+        // RotateTransform takes degrees and also turns clockwise on screen.
+        if (tilt != 0) outline.Transform = new RotateTransform(tilt * 180 / Math.PI, mask.X + mask.Width / 2, mask.Y + mask.Height / 2);
+        outline.Freeze();
+        return outline;
+    }
+    internal static Func<int, int, bool> MaskTest(Rect mask, double tilt)
+    {
+        // The test checks each pixel's centre, offset by 0.5, against the mask ellipse.
+        if (tilt == 0) return (px, py) => InEllipse(mask, px + 0.5, py + 0.5);
+        double cos = Math.Cos(tilt), sin = Math.Sin(tilt);
+        double centreX = mask.X + mask.Width / 2, centreY = mask.Y + mask.Height / 2;
+        // Turning the pixel back by the lean allows the upright test to be used.
+        return (px, py) =>
+        {
+            double dx = px + 0.5 - centreX, dy = py + 0.5 - centreY;
+            return InEllipse(mask, centreX + dx * cos + dy * sin, centreY - dx * sin + dy * cos);
+        };
+    }
     internal static bool InEllipse(Rect bounds, double x, double y)
     {
         // Maps the bounds to the unit circle: for bounds (0, 0, 10, 20), the point (5, 10) gives u
